In the mechanical key list, a column title is whatever the language lookup gives back. If the active language has a null, empty or blank text for one of the four titles, that column gets no readable title, and the user cannot tell what it shows. Each column should always have a readable title, in both the available and the default set. Existing translations must appear exactly as they do today.

Both AvailableColumns and DefaultColumns build four ColumnsInformation entries and pass the result of the LanguageManager indexer straight in as the header argument. Nothing between the lookup and the constructor looks at the text. If a language has an empty entry for Authorization_Key, the Marking column is created with an empty header. This matters most for Status and KeyHolder, which are created with hideable: false: an untitled column there is one the user is apparently meant to keep on screen. Whether LanguageManager substitutes something of its own for a missing key still has to be checked, but an entry that exists and is blank would probably come through as it is.

Each entry already carries a usable substitute: its second argument, "Name", "Marking", "Status" or "KeyHolder". I fall back to that same word when the translation is blank. It is not translated, and "KeyHolder" is a little raw as a title, but it identifies the column and needs no new resource text. Falling back to another localization key would only move the problem, since that key could be blank in the same language. Leaving the column out would be worse, because a gap in the translations would then hide key data.

The check goes in one small private helper, HeaderOrColumnName, which both methods use for all four entries. The two sets have to agree: the columns service takes the available set for the MechanicalKeyList section and builds a data model from the default set, so a fallback in only one of them could give the same column two different titles. I considered having DefaultColumns simply return AvailableColumns, but merging the lists is a separate decision and the blank title does not require it.

Take Marking with an empty translation. Today its header is ""; with the fallback it is "Marking". If the translation is "Authorization", the header is "Authorization" both before and after, because the helper returns any text with visible characters untouched, without trimming it. A text of only spaces counts as blank, since on screen it looks no different from an empty one. Null is treated the same way. A lookup that throws still throws, because the indexer runs before the helper is called, and I don't want to hide a broken language setup behind a default title.

Widths, converters, column order and the visible, hideable and sortable flags all stay as they are, and so do the signatures of the two public methods. A test should set null, "" and "   " for each of the four keys in turn and expect the column's own name as the header from both methods. It should also check that a normal translation, including one with a leading space, arrives unchanged, and that a blank text for one column leaves the other three titles alone.

@@ -22,10 +22,10 @@
             // in that list, uses Description_Key.
             return new ObservableCollection<ColumnsInformation>
             {
-                new ColumnsInformation(Columns.MechanicalKeyList_Name, "Name", 150, LanguageManager[LocalizationKeys.Description_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.Authorization_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_Status, "Status", 150, LanguageManager[LocalizationKeys.Status_Key], typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_KeyHolder, "KeyHolder", 150, LanguageManager[LocalizationKeys.KeyHolder_Key], typeof(ValueConverters.Keys.KeyHolderToStringConverter), visible: true, hideable: false, sortable: true)
+                new ColumnsInformation(Columns.MechanicalKeyList_Name, "Name", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Description_Key], "Name"), visible: true, hideable: true, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_Marking, "Marking", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Authorization_Key], "Marking"), visible: true, hideable: true, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_Status, "Status", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Status_Key], "Status"), typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_KeyHolder, "KeyHolder", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.KeyHolder_Key], "KeyHolder"), typeof(ValueConverters.Keys.KeyHolderToStringConverter), visible: true, hideable: false, sortable: true)
             };
         }
 
@@ -37,11 +37,25 @@
         {
             return new ObservableCollection<ColumnsInformation>
             {
-                new ColumnsInformation(Columns.MechanicalKeyList_Name, "Name", 150, LanguageManager[LocalizationKeys.Description_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.Authorization_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_Status, "Status", 150, LanguageManager[LocalizationKeys.Status_Key], typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.MechanicalKeyList_KeyHolder, "KeyHolder", 150, LanguageManager[LocalizationKeys.KeyHolder_Key], typeof(ValueConverters.Keys.KeyHolderToStringConverter), visible: true, hideable: false, sortable: true)
+                new ColumnsInformation(Columns.MechanicalKeyList_Name, "Name", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Description_Key], "Name"), visible: true, hideable: true, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_Marking, "Marking", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Authorization_Key], "Marking"), visible: true, hideable: true, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_Status, "Status", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.Status_Key], "Status"), typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
+                new ColumnsInformation(Columns.MechanicalKeyList_KeyHolder, "KeyHolder", 150, HeaderOrColumnName(LanguageManager[LocalizationKeys.KeyHolder_Key], "KeyHolder"), typeof(ValueConverters.Keys.KeyHolderToStringConverter), visible: true, hideable: false, sortable: true)
             };
+        }
+
+        /// <summary>
+        /// Returns the translated header unchanged, or the column's own name when the translation
+        /// is null, empty or only white space, so that no column ends up without a title.
+        /// </summary>
+        private static string HeaderOrColumnName(string header, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return columnName;
+            }
+
+            return header;
         }
     }
 }
